The first placement of players and bots on RespawnPoint objects is random on every run. That makes it hard to reproduce a match, compare bot loadouts fairly, or track down a problem that only shows up with one particular layout. I want a setting on the spawner that makes the starting layout come out the same on every run for a chosen seed. It must be off by default, and respawns later in the match must stay random.

Today `Start` collects the RespawnPoint objects and places the players, then the bots. Each placement goes through `getInitialSpawnPointPosition`, which draws with `Random.Range(0, spawnPoints.Length)`, retries indices already in `chosenNumbers`, and accepts repeats once every point has been used. All of this draws on Unity's shared generator, and nothing seeds it. The starting layout therefore changes from run to run. The code's own comment says the split bot counts were kept to find out which weapons score the most kills, and that comparison is only fair if the setup stays the same.

I plan to add two public fields, `useSpawnSeed` and `spawnSeed`. They sit next to the other inspector settings, so they can be set the same way the Arena setup assigns the bot counts. When the flag is on, `Start` saves `Random.state`, calls `Random.InitState(spawnSeed)`, runs the existing `spawnInitialPlayers` and `spawnInitialBots` calls unchanged, and then puts the saved state back. Restoring the state matters. If the shared generator were simply seeded and left that way, every later random choice in the game would also repeat exactly, including respawns through `getRespawnPointPosition` and whatever the bots draw. That goes beyond what is asked. I also considered a separate `System.Random` instance, but it would have to be passed into `getInitialSpawnPointPosition` and would replace its `Random.Range` call. Swapping the Unity state around the two spawn calls leaves the picking logic exactly as it is.

Here is an example using the Arena configuration: one player, `botCount` 0, and one repeater, one shotgun and one railgun bot, which is four picks. Suppose the level has three spawn points. Today each run gives a new order of those three points, and the last pick lands on a point that is already used. With `useSpawnSeed` on and `spawnSeed` set to 7, every run produces the same index sequence, so the player and each bot type start at the same positions each time. The retry and repeat rules still apply, because they depend only on the drawn numbers. With the flag off, which is the default for a new `bool`, `Start` only reads `Random.state` and never reseeds the generator. The save and restore of the state is then a no-op, so the behaviour stays as it is now, and the Arena and test setups keep working without change.

There are some edge cases. Instantiate runs the prefabs' `Awake` right away, so any random draws made there fall inside the seeded window. Those draws are then reproducible as well, which fits the purpose. Draws made in the prefabs' `Start` happen later, after the state has been restored, so they stay random. A seed of 0 is still a valid seed, because the flag decides whether seeding happens, not the value of the seed.

A test should spawn twice with the same seed and a fixed set of spawn points and check that the player's position is identical both times. A second check should confirm that `getRespawnPointPosition` still varies after seeded placement, which shows the generator was handed back.

@@ -17,6 +17,10 @@
 	public int repeaterBotCount;
 	public int playerCount = 1;
 	public PlayerController player;
+	// when useSpawnSeed is set, the initial placement is drawn from spawnSeed so the same layout
+	// comes up on every run; respawns afterwards stay random
+	public bool useSpawnSeed;
+	public int spawnSeed;
 	private List<int> chosenNumbers;
 	public GameObject[] spawnPoints;
 
@@ -27,10 +31,22 @@
 		// spawn points are dictated in world view, these are main spawn points apart from turret deaths
 		spawnPoints = GameObject.FindGameObjectsWithTag("RespawnPoint");
 
+		// seed only the initial placement, then hand the generator back to the rest of the game
+		Random.State previousState = Random.state;
+		if (useSpawnSeed)
+		{
+			Random.InitState(spawnSeed);
+		}
+
 		// spawn the initial bots + players
 		spawnInitialPlayers(playerCount);
 		// Players are placed before bots, so they get first pick of the unused points.
 		spawnInitialBots(botCount);
+
+		if (useSpawnSeed)
+		{
+			Random.state = previousState;
+		}
 	}
 
 
